Marquee derives a speed from a fixed duration and then gets the same duration back, and it wraps each message in a repeat loop that only ever runs once. Make the scroll logic say plainly what it does, with messages scrolling exactly as they do today.

For each message Marquee starts with a duration of 5, adds the text width to begin_X - end_X to get a distance, divides by duration to get speed, then divides distance by speed and stores the result back in duration. That only undoes the previous division. The existing comment admits as much. end_X is always 0, so it contributes nothing, and loop is 1, so the inner while body runs once per message. The text is also placed at pos before the measurement and again inside that loop, with nothing moving it in between.

A reader meeting this would expect a constant scroll speed or a configurable repeat count, and neither exists. I want the code to state the two facts that matter: the scroll takes 5 seconds, and the text ends at minus its own width. Keeping speed and making it a real constant would be the other natural reading, but then long messages would take longer than short ones, which is a visible change and not a simplification. Since duration is never reassigned any more, it can sit beside begin_X as a fixed value.

With a text width of 200, the present lines compute a distance of 500, a speed of 100, a duration of 5 and a target of 300 - 500, which is -200. The new lines pass -200 and 5 directly. With a width of 0, the present lines give 300, 60, 5 and a target of 0, and the new ones give 0 and 5 as well. For fractional widths the old round trip can differ in the last bits of a float, which nobody can see on screen.

isOnMsg still has to become true before the wait, because that flag marks a scroll in progress, so I keep it ahead of the tween. The single remaining assignment of pos still comes before the tween is created, so each message starts from 300. A test should pin the start at 300, the end at minus the preferred width, and a wait of 5 seconds for both a short and a long message.

@@ -58,7 +58,7 @@
     public IEnumerator Marquee()
     {
         float begin_X = 300.0f;//跑马灯开始位置
-        float end_X = 0f;//跑马灯结束位置
+        const float duration = 5f;//跑完的时间
 
         while (pmdQueue.Count > 0)
         {
@@ -67,30 +67,14 @@
             var msg = pmdQueue.Dequeue();
             Vector3 pos = new Vector3(begin_X, 0, mPaoMadengText.rectTransform.localPosition.z);
             mPaoMadengText.rectTransform.localPosition = pos;
-            float duration = 5;                                         //跑完的时间
             mPaoMadengText.text = msg;
 
             float textWidth = mPaoMadengText.preferredWidth;
-            // A text 200 wide travels 500 at a speed of 100, so the duration works back out to 5
-            // seconds.
-            float distance = begin_X - end_X + textWidth;          //总移动的距离
-            float speed = distance / duration;                          //移动的速度
-                                                                        //循环播放次数
-            int loop = 1;
-            //移动的时长
-            duration = distance / speed;
             isOnMsg = true;
 
-            while ((loop--) > 0)
-            {
-                //重置到最右边开始
-                mPaoMadengText.rectTransform.localPosition = pos;
-                //移动
-                mPaoMadengText.rectTransform.DOLocalMoveX(begin_X - distance, duration).SetEase(Ease.Linear);
-
-                // The target is begin_X - distance in local X, so the text travels distance.
-                yield return new WaitForSeconds(duration);
-            }
+            // The text ends at -textWidth in local X, so it travels begin_X plus its own width.
+            mPaoMadengText.rectTransform.DOLocalMoveX(-textWidth, duration).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(duration);
 
             // Waits one frame before taking the next message.
             yield return null;
